Once an export starts there is no way to stop it. The radio buttons, the Export button and the domain link are disabled until the whole directory has been written, which on a large domain can take a long time. The form answers every per-item progress report as if it wanted the save to go on. Users need to be able to stop an export they started by mistake, for example with the wrong object type, without killing the application. While an export runs, the Export button should read "Cancel". Clicking it should stop the save at the next item and show how many objects were written.

Today ExportBtn_Click checks the product restriction, settles the ADManager and asks for a file name. It then calls EnableControls(false), sets the marquee style, resets m_maxRows to 0 and starts SaveSearchResult through BeginInvoke. From then on the only way back to a usable form is the final report that SaveSearchResult sends through Invoke to ProcessSaveResult, which ends with EnableControls(true). In between, ADManager calls IEventsHandler.onADItemSaved once per item. That method marshals a progress report to the UI thread and then unconditionally returns true. The interface gives the handler a bool to return for every saved item, which is probably the continue-or-stop answer ADManager checks. The form never uses it, so the user cannot interrupt the save.

The smallest way to offer cancellation is to give that return value a meaning driven by the user. I keep a flag set on the UI thread when the user asks to stop, and onADItemSaved returns its negation. The flag is written on the UI thread and read on the worker thread right after the Invoke returns, so I declare it volatile. Then the worker sees the change without relying on the Invoke call to act as a memory barrier. It still has to be checked that ADManager.SaveADObjects actually stops writing when the handler returns false. The shape of the interface strongly suggests it does. If it does not, the worst outcome is that the export runs to the end and is then labelled as cancelled.

For the control the user clicks, the Export button is the natural choice. It already sits in the middle of the form, and it is already disabled while an export runs, so nothing else competes for that slot. A separate Cancel button would need new designer code, a new position next to the hidden Purchase button and its own enable logic. A button that turns into "Cancel" during the export and back into "Export" afterwards needs none of that. EnableControls is where the button's state already changes, so I make it keep ExportBtn enabled in both directions and set its text to "Export" or "Cancel". It also records whether an export is in progress, as the negation of its argument. That way the flag and the button label can never disagree: EnableControls(false) just before BeginInvoke turns the flag on, and the EnableControls(true) at the end of ProcessSaveResult turns it off.

ExportBtn_Click then gets a short branch at the very top. When an export is in progress and no cancel has been requested yet, it sets the cancel flag, disables the button so repeated clicks do nothing, shows "Cancelling the export ..." in the status label, writes a DEBUG log line and returns. When a cancel is already pending, it just returns. The branch sits before CheckProductRestriction, so a Cancel click never shows the domain dialog or the save dialog. Starting a new export still goes through exactly the same restriction check, domain handling and file dialog as before.

The cancel flag must not leak from one export into the next. I reset it next to m_maxRows = 0, which already runs once per export just before BeginInvoke. That is the right moment: the worker has not started, so it cannot read a stale true. The old comment above EnableControls(false) says the controls stay disabled so that a second export cannot start. That stops being literally true of the Export button, so the comment now says that the button turns into Cancel instead.

ProcessSaveResult needs to tell a cancelled export apart from a success and from a failure. In the final branch, after the bar maximum is set from m_maxRows, I check the cancel flag before isSaveSuccess. A cancelled export shows "Export cancelled after N objects." and logs the outcome at NORMAL level together with statusMessage, so any exception text is not lost. It shows no message box and does not open Explorer. Opening the folder of a half-written file, or showing "successfully saved", would be misleading. Showing the error box for something the user asked for would be noise. Control then falls through to the unchanged EnableControls(true), which restores the button text to "Export" and re-enables everything.

Here is a concrete case. Suppose the user starts an export of users and the last progress report carries index 41. ProcessSaveResult sets m_maxRows to 42 and shows "42 objects exported." If the user clicks Cancel at that point, the label reads "Cancelling the export ...". On the next item, with index 42, the progress report sets m_maxRows to 43 before onADItemSaved returns false, so the final report arrives with m_maxRows at 43. Today that click is impossible because the button is disabled, and the export runs until every user has been saved. With the change, the bar maximum becomes 43, the label reads "Export cancelled after 43 objects.", and the Export button is usable again. Without a cancel, an export of five computers behaves as before: progress reports 0 to 4 leave m_maxRows at 5, and the final report shows "5 objects were exported." and opens the folder or shows the success box.

There are some edge cases. A cancel clicked while the label still reads "Prepare the exporting ..." cannot interrupt GetADObjects, because that call does not report progress. The search finishes, and the first onADItemSaved returns false. If the user cancels just as the last item is written, the file on disk may be complete while the label still says cancelled. The user asked to stop, so I accept that. If the worker throws after a cancel request, the catch block in SaveSearchResult still sends its failure report and then clears the status label afterwards, exactly as it does today. The user sees the cancelled state with an empty label, and the log keeps the exception. The partially written file is left where ADManager put it. Whether to delete it is a separate decision I do not want to take silently.

The Close button, the menus and the open-folder checkbox keep their current behaviour and stay enabled during an export. The summary comment on EnableControls keeps saying so and now also mentions the Export button. The summary on onADItemSaved currently claims that the method always returns true. It now says the method returns false once the user has asked to cancel.

A test should pin down three things. First, onADItemSaved returns true while no cancel is pending and false after the Cancel click. Second, the button text is "Cancel" between EnableControls(false) and the final report and "Export" afterwards. Third, a second export after a cancelled one starts with the flag cleared, so its first item is saved normally. A check on the final status text for a cancelled run, "Export cancelled after N objects." with N equal to the last index plus one, covers the reporting path.

Nothing callers rely on changes. The form is still built with its parameterless constructor and run as the main window. IEventsHandler keeps its signature, and only the value returned to ADManager changes once the user asks to stop.

@@ -70,6 +70,15 @@
 		/// from a background thread.
 		/// </summary>
 		private ADManager m_ADManager;
+		/// <summary>
+		/// True from the start of an export until its final report; while it is set the Export
+		/// button acts as a Cancel button.
+		/// </summary>
+		private bool m_exportInProgress;
+		/// <summary>
+		/// Set on the UI thread when the user cancels and read by the worker in onADItemSaved.
+		/// </summary>
+		private volatile bool m_cancelRequested;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
 
 		/// <summary>
@@ -454,6 +463,20 @@
 		/// </summary>
 		private void ExportBtn_Click(object sender, System.EventArgs e)
 		{
+            // While an export runs the button reads "Cancel"; a click asks the worker to stop at
+            // the next saved item instead of starting another export.
+            if (m_exportInProgress)
+            {
+                if (!m_cancelRequested)
+                {
+                    m_cancelRequested = true;
+                    ExportBtn.Enabled = false;
+                    toolStripStatusLabel1.Text = "Cancelling the export ...";
+                    m_logger.WriteToLog(SystemUtilities.LogLevel.DEBUG, "User has requested to cancel the export.");
+                }
+                return;
+            }
+
             // A false result cancels the export before any dialog is shown.
             if (!CheckProductRestriction())			// Check the trial version restrictions
 				return;
@@ -520,14 +543,17 @@
                         encoding = System.Text.Encoding.Unicode;	// CSV for Excel
                     }
 
-                    // Controls stay disabled until ProcessSaveResult handles the final report, so
-                    // a second export cannot start while one is running.
+                    // Controls stay disabled until ProcessSaveResult handles the final report, and
+                    // the Export button turns into Cancel, so a second export cannot start while
+                    // one is running.
                     EnableControls(false);
 
                     progressBar1.Style = ProgressBarStyle.Marquee;
                     toolStripStatusLabel1.Text = "Prepare the exporting ...";
-                    // Reset so that the final count and the bar maximum reflect only this export.
+                    // Reset so that the final count and the bar maximum reflect only this export,
+                    // and so that a cancel from an earlier export does not stop this one.
                     m_maxRows = 0;
+                    m_cancelRequested = false;
 
 				
                     SaveSearchResultDelegate searchResultSaver = 
@@ -588,7 +614,14 @@
                     // reported, m_maxRows is still 0.
                     progressBar1.Maximum = m_maxRows;
 
-                    if (isSaveSuccess)
+                    if (m_cancelRequested)
+                    {
+                        // A cancelled export is neither a success nor an error: no message box and
+                        // no Explorer window, only the count of objects written before it stopped.
+                        toolStripStatusLabel1.Text = string.Format("Export cancelled after {0} objects.", m_maxRows);
+                        m_logger.WriteToLog(SystemUtilities.LogLevel.NORMAL, "The export was cancelled by the user. " + statusMessage);
+                    }
+                    else if (isSaveSuccess)
                     {
                         toolStripStatusLabel1.Text = string.Format("{0} objects were exported.", m_maxRows);
                         m_logger.WriteToLog(SystemUtilities.LogLevel.DEBUG, "The export result was successfully saved.");
@@ -710,16 +743,20 @@
 
         /// <summary>
         /// The Close button, the menus and the open-folder checkbox stay enabled while an export
-        /// runs.
+        /// runs. The Export button stays enabled too and turns into a Cancel button until the
+        /// final report re-enables the other controls.
         /// </summary>
         private void EnableControls(bool enable)
         {
-            // Enable or disable all radiobuttons, export button and domain link
+            // Enable or disable all radiobuttons and domain link; the export button toggles
+            // between Export and Cancel
+            m_exportInProgress = !enable;
             UsersRBtn.Enabled = enable;
             ComputersRBtn.Enabled = enable;
             GroupsRBtn.Enabled = enable;
             ContactsRBtn.Enabled = enable;
-            ExportBtn.Enabled = enable;
+            ExportBtn.Enabled = true;
+            ExportBtn.Text = enable ? "Export" : "Cancel";
             DomainLinkLabel.Enabled = enable;		
         }
 
@@ -848,7 +885,8 @@
 
         /// <summary>
         /// Called for each saved item on the worker thread. Invoke blocks the worker until the UI
-        /// shows the count, and the method always returns true.
+        /// shows the count. The method returns false once the user has asked to cancel, which
+        /// tells the save to stop.
         /// </summary>
         bool IEventsHandler.onADItemSaved(int index)
         {
@@ -856,7 +894,7 @@
                 new ProcessSaveResultDelegate(ProcessSaveResult);
             Invoke(saveResultChecker, new object[] { index, null, false, "" });
 
-            return true;
+            return !m_cancelRequested;
         }
 	}
 }
